Setting the C61 posture from an angle leaves the posture text empty for perfectly real angles. Anything between 359 and 360 matches no range, and neither does a negative angle or one of a full turn or more, although each describes the same direction as an angle that is classified. The record then carries no posture. Every finite angle should get the label of its equivalent within one turn, with the stretch from 359 up to 360 counted as "61to359". Angles from 0 to 359 keep their present labels, and NaN or infinite input still gives an empty posture.

The float overload of SetPosture compares the raw value against three ranges: 0 to 20, above 20 to 60, and above 60 to 359. Whatever matches none of them ends in the last branch, where posture becomes an empty string. The comment inside the method says so openly: -0.1, 359.5 and NaN all give "". NaN deserves that, because it is no angle at all. The other two are ordinary directions, and losing them is the defect.

There are two separate causes. The first is the upper bound. The lower ranges are written without gaps, so 20.5 and 60.5 fall into the next range up, but the last one stops at 359 instead of at the full turn. That leaves almost a whole degree that belongs to nothing. The name 61to359 reads like whole degrees, where 359 is the last value before the circle closes, so for a float the natural end is just below 360. The second cause is that the method assumes its input already lies within one turn. An angle computed as a signed difference, or one that has accumulated past 360, breaks that assumption.

Take 359.5. Under the present lines it is not at most 20, not at most 60, and not at most 359, so posture is "". With the new lines the remainder after 360 is still 359.5, which is above 60 and below 360, so the label is "61to359". Take -30. Today it fails the very first test for being negative and fails the other two as well, giving "". Wrapped, it becomes 330 and is labelled "61to359". In the other direction, 370 is rejected today and becomes 10, hence "0to20".

I did consider taking the absolute value of negative angles, so that -10 would count as a small bend. The existing ranges argue against it: 350 is already labelled "61to359", and -10 is the same direction as 350. Two spellings of one angle must not produce two labels. Clamping has a similar flaw, since it would turn -30 into 0 and 370 into 359. If small negative tilts ought to count as small bends, that is a question about the ranges themselves and not something to slip in here. Raising the last bound alone would cure 359.5 but leave negative and larger angles empty, so wrapping has to come with it.

The wrapping goes into a small private helper built on the remainder operator. In C# the remainder keeps the sign of the left operand, so a negative result needs a full turn added. That addition hides one trap: for something like -0.000001, adding 360 in float precision can round to exactly 360. With a strict upper bound of 360 that value would fall through to the empty branch again, so the helper maps it to 0, which is the same direction, and the label is "0to20".

NaN and the infinities need no test of their own. The remainder of an infinite value is NaN, and every comparison with NaN is false, so both pass through the helper and reach the final else as they do now. That outcome is worth keeping, because inventing a posture for a broken measurement would be worse than an empty one. Values from 0 to 359 come out of the remainder unchanged and meet the same bounds as before.

The float constructor hands its angle straight to this method, so it gains the same behaviour, and a short comment there should say what it accepts. The header comment and the method's own comments describe the old limits and have to be corrected. I know that MTMC6 keeps these objects in a list named c61; that declaration is unaffected, since no public member changes. Code that reads an empty posture as a sign of an out-of-range angle would notice the difference, which I think is unlikely but still has to be checked.

Tests should pin the edges: 0, 20, 20.5, 60, 60.5 and 359 keep their labels, 359.5 gives "61to359", and 360 gives "0to20". Then -30 and 330 should agree, as should 370 and 10, and -315 should give "21to60" because it wraps to 45. A tiny negative such as -0.000001 should yield some label rather than an empty text. NaN and both infinities should still give "". One case through the float constructor is enough to show that it follows the same path.

@@ -2,8 +2,9 @@
  * Classifies an angle into one of three range labels and records it with the hand side and a start
  * time, ready for JSON output. Constructors set posture first, then side, then the timestamp; no
  * setter reads another field, so the order has no effect on the result. The float overload of
- * SetPosture only chooses a C61Posture and passes it to the enum overload, which writes the text.
- * Angles outside 0 to 359, and enum values without a case, leave posture as "".
+ * SetPosture wraps the angle into one turn, chooses a C61Posture and passes it to the enum
+ * overload, which writes the text. NaN, infinite angles and enum values without a case leave
+ * posture as "".
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
     [Serializable]
     public class MTMC61
     {
+        /// <summary>
+        /// Degrees in one full turn; angles that differ by this amount get the same posture.
+        /// </summary>
+        private const float FullTurn = 360f;
+
         /// <summary>
         ///     Posture (0to20, 21to60, 61to359).
         ///     <br />
@@ -48,6 +54,10 @@
             timestampStart = timestampStartValue;
         }
 
+        /// <summary>
+        /// Takes the posture as an angle in degrees. Any finite angle is accepted, including
+        /// negative ones and those beyond a full turn.
+        /// </summary>
         public MTMC61(float postureValue, Side sideValue, float timestampStartValue)
         {
             SetPosture(postureValue);
@@ -85,21 +95,24 @@
         }
 
         /// <summary>
-        /// Ranges checked in order, each starting just above the one before: 20.5 and 60.5 fall
-        /// into the higher range. Negative values and values above 359 give "".
+        /// Wraps the angle into one turn, then checks the ranges in order, each starting just above
+        /// the one before: 20.5 and 60.5 fall into the higher range. The last range runs up to the
+        /// full turn, so 359.5 belongs to it. NaN and infinite values give "".
         /// </summary>
         public void SetPosture(float value)
         {
-            // 0 and 20 both give "0to20"; -0.1, 359.5 and NaN all give "".
-            if (value >= 0f && value <= 20f)
+            float angle = WrapAngle(value);
+
+            // 0, 20 and 360 all give "0to20"; -0.1 and 359.5 give "61to359"; NaN gives "".
+            if (angle >= 0f && angle <= 20f)
             {
                 SetPosture(C61Posture.ZeroToTwenty);
             }
-            else if (value > 20f && value <= 60f)
+            else if (angle > 20f && angle <= 60f)
             {
                 SetPosture(C61Posture.TwentyOneToSixty);
             }
-            else if (value > 60f && value <= 359f)
+            else if (angle > 60f && angle < FullTurn)
             {
                 SetPosture(C61Posture.SixtyOneToThreeFiftyNine);
             }
@@ -108,5 +121,22 @@
                 posture = "";
             }
         }
+
+        /// <summary>
+        /// Maps an angle in degrees onto 0 (included) to 360 (excluded). NaN and infinite values
+        /// come back as NaN.
+        /// </summary>
+        private static float WrapAngle(float degrees)
+        {
+            // The remainder keeps the sign of the input, so -30 is still -30 here.
+            float wrapped = degrees % FullTurn;
+            if (wrapped < 0f)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative angle can round up to exactly 360, which is the same angle as 0.
+            return wrapped >= FullTurn ? 0f : wrapped;
+        }
     }
 }
